When the drawn entry level sits beyond the market on the breakout side (above the ask for a long, below the bid for a short), the tool always sends a stop market entry. In a fast market a stop market order can fill far past the drawn level, which makes the fill differ from the stop distance the quantity was sized for. Traders need an optional way to cap that slippage: a breakout entry that only fills within a chosen number of ticks of the entry level. With the option off, entries must behave exactly as they do now.

SubmitEntry picks the order type by comparing `_entryLevelPrice` against `_bid` and `_ask`. For a long, an entry below the bid becomes a buy limit, an entry above the ask becomes a buy stop, and anything inside the spread becomes a market order. The short side mirrors this: above the ask is a sell limit, below the bid is a sell stop, and inside the spread is a market order. Every order goes out Gtc with `_positionCalculatedQty` contracts, and the limit and stop prices are passed positionally to `_account.CreateOrder`, limit first and then stop.

The breakout case is the one that can hurt. Both stop branches build an `OrderType.StopMarket` order with the limit argument at 0 and the entry level in the stop argument. Once the stop triggers, the order becomes a market order, and the fill is wherever the book happens to be. The quantity was computed for a particular distance between entry and stop. Any slippage past the entry level widens the real risk per contract, and there is no way to put a ceiling on it. The limit and market branches don't have this problem in the same way: the limit branch fills at the drawn level or better, and the market branch is chosen only when the level already sits inside the spread.

The remedy the platform already offers is a stop limit order. It triggers at the same stop price, but it will fill only at the limit price or better. I want it as an opt-in with two settings. The first is a switch that turns breakout entries into stop limit orders. The second is an offset in ticks that sets how far past the entry level the limit sits. The switch defaults to off, so existing drawings keep sending stop market orders and nothing a current user relies on changes.

I add two public auto-properties on the tool, `UseStopLimitEntry` and `StopLimitOffsetTicks`. They use the `Display` and `Range` attributes from System.ComponentModel.DataAnnotations, which the file already imports, so they show up in the property grid under their own group. The offset is an int constrained with `Range(0, int.MaxValue)`. A negative offset would put a buy limit below its own trigger, and that order could never fill sensibly, so the property grid should refuse it. An offset of 0 is allowed. It means "fill at the entry level or better", which is a legitimate, very conservative choice. The default offset is 2 ticks, a modest buffer. Both properties carry auto-property initializers. The file already relies on C# 6 features through string interpolation, so initializers are safe here, and they give the defaults without touching set-up code elsewhere.

Because these are new members, saved templates and workspaces written before them simply lack the values, and the initializers apply when those are loaded. Nothing in any existing stored layout is renamed or reinterpreted. The change only adds fields.

The limit price is computed in a small private helper, `GetStopLimitPrice(bool isBuy)`. It multiplies `StopLimitOffsetTicks` by `_instrument.MasterInstrument.TickSize` and adds that to `_entryLevelPrice` for a buy or subtracts it for a sell. The result is passed through `MasterInstrument.RoundToTickSize`. The rounding matters because multiplying a tick size like 0.25 or 0.01 by a count and adding a double can leave a value a hair off the tick grid, and a broker may reject an off-tick price. The entry level itself is passed through unchanged, exactly as the current stop branches pass it, so only the new number gets rounded.

I considered a simpler shape: reuse one branch and only swap `OrderType.StopMarket` for `OrderType.StopLimit` with the limit equal to the entry level. That would drop the offset. But a stop limit with its limit at the trigger misses many breakouts entirely, because price often trades through the level in one tick. The offset gives the trader the knob that matters. I also considered applying the offset to the inside-spread market branch. That branch is a different situation, though, since the level is already between bid and ask, and turning it into a limit would change behaviour the option isn't about. I leave it alone.

In both stop branches, the existing StopMarket path moves into an else, with its comment and debug text intact. The new path builds an `OrderType.StopLimit` order with the computed limit in the limit argument and `_entryLevelPrice` in the stop argument, keeping the same limit-then-stop order of arguments the other `CreateOrder` calls use. The `_account.Submit` call is pulled out below the if/else so it is written once per branch, with the same array form as before. The debug text for the new path reads "Submit Buy Stop Limit" or "Submit Sell Stop Limit", followed by the entry name, quantity, entry level and the limit. That keeps it distinguishable in the log from the plain "Submit Buy Stop" message, which stays word for word.

Take an example with tick size 0.25, bid 100.00, ask 100.25, a long entry drawn at 101.00, and an offset of 2. Today the 101.00 entry is above the ask, so the tool sends a buy StopMarket with stop 101.00 and limit 0, and a fast move can fill it at 101.75 or worse. With the option on, the helper computes 101.00 + 2 × 0.25 = 101.50. The tool then sends a buy StopLimit with stop 101.00 and limit 101.50, so no fill happens above 101.50. With the option off, the same inputs still produce the StopMarket order exactly as today.

The short side with the same quote and a short entry at 99.00: today that is below the bid, so the tool sends a sell-short StopMarket with stop 99.00. With the option on and the offset at 2, the limit is 99.00 − 0.50 = 98.50, and the order is a sell-short StopLimit with stop 99.00 and limit 98.50. An entry at 100.10 is inside the spread on either side and still goes out as a market order whatever the option says. An entry at 99.50 on a long still goes out as a plain buy limit.

There is an edge case with a gap. If price jumps past both the stop and the limit, the stop limit triggers and then rests unfilled. That is the intended trade-off, since missing the trade is preferable to an uncontrolled fill. It is also why the option stays off by default. The early returns in SubmitEntry (no account, zero quantity, zero bid or ask, locked tool) come before the branching and are untouched, so the new path runs under exactly the same preconditions. `_filled` is still reset before any order is built. Exceptions from the new `CreateOrder` or `Submit` calls land in the same catch that logs "SubmitEntry === Exception". Tick size is read only when the option is on, and an instrument always carries one.

The comments have to stay true. The file header describes the limit/stop/market choice, so it gains a sentence on the stop limit variant. The long-side comment with the 100.00/100.25 example and the short-side "mirrors the long side" comment each get a line saying the stop becomes a stop limit when the option is on, and which side of the entry level the limit sits on.

For tests, the pure part worth pinning down is the limit price. A buy should land above the entry by offset × tick, a sell below it, an offset of 0 should return the entry level itself, and a price that would fall off the tick grid should be rounded onto it. For the branching, the property to check is that with the option off the stop branches produce StopMarket orders with a zero limit exactly as now. With it on, they should produce StopLimit orders whose stop argument is the unrounded entry level and whose limit is the helper's result. The limit and market branches should be unaffected in both cases.

@@ -3,7 +3,9 @@
  * drawn setup. OnAccountPositionUpdate keeps _position current, and SubmitEntry picks a limit,
  * stop or market order by where the entry level sits against the current bid and ask. SubmitEntry
  * needs an account, a nonzero calculated quantity, nonzero bid and ask, and the tool unlocked;
- * otherwise it returns without submitting anything.
+ * otherwise it returns without submitting anything. When UseStopLimitEntry is on, an entry beyond
+ * the market on the breakout side goes out as a stop limit order whose limit sits
+ * StopLimitOffsetTicks ticks past the entry level, instead of a stop market order.
  */
 #region Using declarations
 using System;
@@ -84,7 +86,8 @@
                     // An entry level below the bid gets a buy limit, above the ask a buy stop, and
                     // inside the spread a market order. With bid 100.00 and ask 100.25, an entry
                     // of 99.50 gives a limit, 101.00 gives a stop, and 100.10 gives a market
-                    // order.
+                    // order. The stop is a stop market order unless UseStopLimitEntry is on, in
+                    // which case it is a stop limit order with its limit above the entry level.
                     if (_entryLevelPrice < _bid)
                     {
                         DebugMessage($"SubmitEntry === Submit Buy Limit \"{entryName}\" {_positionCalculatedQty} @ {_entryLevelPrice}", false, false);
@@ -96,11 +99,24 @@
                     }
                     else if (_entryLevelPrice > _ask)
                     {
-                        DebugMessage($"SubmitEntry === Submit Buy Stop \"{entryName}\" {_positionCalculatedQty} @ {_entryLevelPrice}", false, false);
-
-                        // For the stop, the entry level goes in the stop price argument and the
-                        // limit price stays 0.
-                        _entryOrder = _account.CreateOrder(_instrument, OrderAction.Buy, OrderType.StopMarket, TimeInForce.Gtc, _positionCalculatedQty, 0, _entryLevelPrice, "", entryName, null);
+                        if (UseStopLimitEntry)
+                        {
+                            double limitPrice = GetStopLimitPrice(true);
+                            DebugMessage($"SubmitEntry === Submit Buy Stop Limit \"{entryName}\" {_positionCalculatedQty} @ {_entryLevelPrice} Limit {limitPrice}", false, false);
+
+                            // For the stop limit, the entry level is the trigger in the stop price
+                            // argument and the limit sits the offset above it, capping the fill price.
+                            _entryOrder = _account.CreateOrder(_instrument, OrderAction.Buy, OrderType.StopLimit, TimeInForce.Gtc, _positionCalculatedQty, limitPrice, _entryLevelPrice, "", entryName, null);
+                        }
+                        else
+                        {
+                            DebugMessage($"SubmitEntry === Submit Buy Stop \"{entryName}\" {_positionCalculatedQty} @ {_entryLevelPrice}", false, false);
+
+                            // For the stop, the entry level goes in the stop price argument and the
+                            // limit price stays 0.
+                            _entryOrder = _account.CreateOrder(_instrument, OrderAction.Buy, OrderType.StopMarket, TimeInForce.Gtc, _positionCalculatedQty, 0, _entryLevelPrice, "", entryName, null);
+                        }
+
                         _account.Submit(new Order[] { _entryOrder });
                     }
                     else
@@ -118,7 +134,9 @@
                     string entryName = "Short Entry #" + _shortId;
 
                     // This mirrors the long side: an entry above the ask gets a sell limit, below
-                    // the bid a sell stop, and inside the spread a market order.
+                    // the bid a sell stop, and inside the spread a market order. With
+                    // UseStopLimitEntry on, the sell stop becomes a stop limit with its limit
+                    // below the entry level.
                     if (_entryLevelPrice > _ask)
                     {
                         DebugMessage($"SubmitEntry === Submit Sell Limit \"{entryName}\" {_positionCalculatedQty} @ {_entryLevelPrice}", false, false);
@@ -128,9 +146,20 @@
                     }
                     else if (_entryLevelPrice < _bid)
                     {
-                        DebugMessage($"SubmitEntry === Submit Sell Stop \"{entryName}\" {_positionCalculatedQty} @ {_entryLevelPrice}", false, false);
-
-                        _entryOrder = _account.CreateOrder(_instrument, OrderAction.SellShort, OrderType.StopMarket, TimeInForce.Gtc, _positionCalculatedQty, 0, _entryLevelPrice, "", entryName, null);
+                        if (UseStopLimitEntry)
+                        {
+                            double limitPrice = GetStopLimitPrice(false);
+                            DebugMessage($"SubmitEntry === Submit Sell Stop Limit \"{entryName}\" {_positionCalculatedQty} @ {_entryLevelPrice} Limit {limitPrice}", false, false);
+
+                            _entryOrder = _account.CreateOrder(_instrument, OrderAction.SellShort, OrderType.StopLimit, TimeInForce.Gtc, _positionCalculatedQty, limitPrice, _entryLevelPrice, "", entryName, null);
+                        }
+                        else
+                        {
+                            DebugMessage($"SubmitEntry === Submit Sell Stop \"{entryName}\" {_positionCalculatedQty} @ {_entryLevelPrice}", false, false);
+
+                            _entryOrder = _account.CreateOrder(_instrument, OrderAction.SellShort, OrderType.StopMarket, TimeInForce.Gtc, _positionCalculatedQty, 0, _entryLevelPrice, "", entryName, null);
+                        }
+
                         _account.Submit(new Order[] { _entryOrder });
                     }
                     else
@@ -149,5 +178,27 @@
                 DebugMessage($"SubmitEntry === Exception: {ex}", true, true);
             }
         }
+
+        // Limit price for a stop limit entry: StopLimitOffsetTicks ticks beyond the entry level in
+        // the direction of the breakout, rounded to the instrument's tick size. A buy stop limit
+        // gets its limit above the entry level and a sell stop limit below it.
+        private double GetStopLimitPrice(bool isBuy)
+        {
+            double offset = StopLimitOffsetTicks * _instrument.MasterInstrument.TickSize;
+            double price = isBuy ? _entryLevelPrice + offset : _entryLevelPrice - offset;
+
+            return _instrument.MasterInstrument.RoundToTickSize(price);
+        }
+
+        #region Entry Order Properties
+
+        [Display(Name = "Stop Limit Entry", Description = "Submit breakout entries as stop limit orders instead of stop market orders", GroupName = "Entry Order", Order = 1)]
+        public bool UseStopLimitEntry { get; set; } = false;
+
+        [Range(0, int.MaxValue)]
+        [Display(Name = "Stop Limit Offset (Ticks)", Description = "Ticks between the entry level and the limit price of a stop limit entry", GroupName = "Entry Order", Order = 2)]
+        public int StopLimitOffsetTicks { get; set; } = 2;
+
+        #endregion
     }
 }
